When a tool's edit or display rule has two conditions and the user deletes the first one, the remaining condition stays in the second position and leaves a gap above it. A condition added afterwards lands in front of the older one, so the order on screen no longer follows the order of creation. The remaining condition should move up to the first position, and new ones should always come last. Deleting a condition that is already gone must not disturb the other one. The view also needs to know when no further condition can be added, because adding a third silently does nothing.

The condition part of RoleSelectDetailViewModel shows at most two conditions through two fixed slots, ConditionVM1 and ConditionVM2, each with a flag that says whether it is filled. The trouble is that three different routines decide who sits where. Initialize fills the slots from the stored items, CreateCreateCondition picks the first empty slot on add, and OnDeleteCommandExecuted empties whichever slot the deleted condition occupied. Each is reasonable alone, but together they let the screen drift away from the stored list.

Take stored conditions A and B, loaded as A in slot 1 and B in slot 2. Deleting A goes into the branch where cond equals ConditionVM1, so Condition1Valid becomes false and ConditionVM1 becomes null. B stays in slot 2 with an empty slot above it. If the same rule is loaded again, the stored list holds only B, and Initialize puts B in slot 1. The same data therefore gives two layouts, depending on whether the user has just edited it or reopened it.

Adding C after that makes it worse. CreateCreateCondition sees that ConditionVM1 is null and puts C there, so the screen reads C, B. CreateConditionRefItem probably appends to the stored list, which would make the stored order B, C, and the two would swap places on the next load. The result of "and" or "or" should not depend on the order, but a user who has just set up one condition will not expect it to trade places with another.

There is a second weakness in the delete routine. Everything that is not ConditionVM1 falls into the else branch, which empties slot 2 without checking that slot 2 really holds the condition being deleted. If the command arrives twice with A as its parameter, the second run finds ConditionVM1 already null, takes the else branch and sets ConditionVM2 to null. B then disappears from the view while its entry is still stored. It also keeps its event subscription, because OnClean only reaches conditions through the slots.

The smallest repair would be to copy ConditionVM2 into ConditionVM1 inside the delete branch. That closes the gap, but it adds yet another piece of placement logic beside the existing ones and leaves the loose else as it is. I prefer to keep the live condition view models in one ordered list, _conditions, and let a single routine, RefreshConditionSlots, derive both slots, both filled flags and the operator visibility from it. Load, add and delete then only change the list and ask for a new layout.

Another option would be to expose the list as a collection and let the view repeat over it. I leave that alone, because the slot properties are public and the view most likely binds to them by name. ConditionVM1, ConditionVM2, Condition1Valid, Condition2Valid and SymbolValid all keep their names and accessors. The runtime view only reads InputRole.Everyone and IsRoleAuthorEnabled from this class, and the tool thumbnail view model creates one instance for "can edit" and one for "can display", so neither depends on how the slots are filled.

With the list in place, the first example comes out differently. Loading gives _conditions as A, B. Deleting A leaves B alone in the list, so ConditionVM1 becomes B, ConditionVM2 becomes null, Condition1Valid stays true and Condition2Valid turns false. Adding C appends it, and the slots read B, C. SymbolValid goes from true to false on the delete and back to true on the add, as it does today.

The repeated delete becomes harmless. OnDeleteCommandExecuted first checks that the condition is still in _conditions and returns if it is not, so a second command for A neither calls RemoveConditionRefItem again nor touches B. A parameter that is not a ConditionViewModel is still ignored, since the cast yields null and the same check returns.

The order of assignments inside the refresh matters a little. If ConditionVM1 were set to B while ConditionVM2 still held B, two parts of the view would briefly be bound to the same view model. I therefore assign slot 2 first and slot 1 afterwards. A slot that becomes empty has its flag cleared before its view model goes away, and a slot that becomes filled gets its view model before the flag is raised, which matches the sequence the present create and delete code uses. The deleted view model is cleaned only after the slots have let go of it.

The add command has its own gap: once two conditions are stored it does nothing, and nothing tells the view so. I add a CanAddCondition property, set in the same refresh from the stored count. With zero or one stored condition it is true, and with two it is false. I use a plain bindable property and do not rely on the command object to disable itself, because I would have to check what ButtonCommand supports for that. The count check in OnAddCommandExecuted stays, so the limit holds even for a view that never binds the property.

Loading needs one careful decision. Today Initialize handles stored counts of exactly one and exactly two, and any longer list leaves both slots empty. I keep that result: a list longer than MaxConditionCount is not turned into view models, the slots stay empty and CanAddCondition is false. Showing only the first two of three would make the user believe that the rule is complete, and this is not the place to change that.

Cleaning also follows the list. Every entry in _conditions is unsubscribed through DetachCondition and cleaned before the base class runs, which covers the same conditions as the two slots do today. The slot properties keep their last references after cleaning, as they do now, so the view gets no extra notifications during teardown. The subscription itself moves into AddCondition, next to the creation of the view model, so each condition gets exactly one handler however often it changes slot.

One thing should be checked in the running editor. B's view model now moves from one slot to the other while it is alive, which never happens today. If the control for a slot cleans its view model when its data context changes, B would be damaged by the move. That seems unlikely, since the cleaning is done here, but it is worth trying with a condition whose reference is already set.

Tests should pin down the layouts by their values. Starting from A, B, deleting A must leave B in ConditionVM1 and null in ConditionVM2, and adding C must give B, C. Deleting B must leave A where it was. A second delete of A must leave B both stored and shown. CanAddCondition should read true, true and false for zero, one and two stored conditions, and SymbolValid should be true only with two. A last check should confirm that a bool value change on B after it has moved raises ValueChangedEventHandler once.

@@ -5,7 +5,8 @@
  * text and the role's minimum level, then re-evaluates IsRoleAuthorEnabled for the current
  * account. The list is rebuilt when the logged-in account changes. RoleSelectDetailViewModel adds
  * up to two boolean conditions, joined by "and" or "or", which are stored on the tool's input
- * setting for the edit or display rule.
+ * setting for the edit or display rule. The conditions fill the two slots from the front, so a
+ * single condition is always shown in the first slot.
  */
 using System;
 using System.Collections.Generic;
@@ -311,13 +312,25 @@
     /// <summary>
     /// Adds to the role list an optional pair of boolean conditions for the tool's edit or display
     /// rule. The condition data lives in an AccountCoditionItem of the tool's input setting. Each
-    /// of the two slots gets a ConditionViewModel, whose value changes are forwarded through
-    /// ValueChangedEventHandler.
+    /// condition gets a ConditionViewModel, whose value changes are forwarded through
+    /// ValueChangedEventHandler. The view models are kept in one ordered list, and the two slots
+    /// the view binds to are always laid out from that list, without a gap in front.
     /// </summary>
     public class RoleSelectDetailViewModel : RoleSelectViewModel
     {
+        /// <summary>
+        /// The number of slots the view offers, and so the most conditions one rule can have.
+        /// </summary>
+        private const int MaxConditionCount = 2;
+
+        /// <summary>
+        /// The live condition view models in display order. Loading, adding and deleting change
+        /// only this list; RefreshConditionSlots then derives the slots from it.
+        /// </summary>
+        private readonly List<ConditionViewModel> _conditions = new List<ConditionViewModel>();
         private IList<string> _symbolList;
         private bool _symbolValid;
+        private bool _canAddCondition;
         private DALMELIO.Services.Zalnovio.HMI.HMIInputSettingBase _setting;
         private bool _condition1Valid;
         private bool _condition2Valid;
@@ -373,13 +386,13 @@
         }
         private void OnAddCommandExecuted(object obj)
         {
-            // At most two conditions exist. The new model entry fills the first empty slot, and
-            // the operator chooser is shown only once both conditions exist.
-            if (_accountCoditionItem.ConditionRefItems.Count < 2)
+            // The stored list decides whether there is room, so the limit also holds for a view
+            // that does not disable its add button. The new condition always goes last.
+            if (_accountCoditionItem.ConditionRefItems.Count < MaxConditionCount)
             {
                 var condRefItemInfo = _accountCoditionItem.CreateConditionRefItem();
-                this.CreateCreateCondition(condRefItemInfo);
-                SymbolValid = (_accountCoditionItem.ConditionRefItems.Count == 2);
+                this.AddCondition(condRefItemInfo);
+                this.RefreshConditionSlots();
             }
         }
 
@@ -388,6 +401,9 @@
             get { return _symbolList; }
         }
 
+        /// <summary>
+        /// True while both conditions exist, which is when the operator between them applies.
+        /// </summary>
         public bool SymbolValid
         {
             get { return _symbolValid; }
@@ -401,6 +417,26 @@
             }
         }
 
+        /// <summary>
+        /// True while the rule has room for another condition. The view can bind its add button
+        /// to this, because AddCommand does nothing once the rule is full.
+        /// </summary>
+        public bool CanAddCondition
+        {
+            get { return _canAddCondition; }
+            private set
+            {
+                if (value != _canAddCondition)
+                {
+                    _canAddCondition = value;
+                    RaisePropertyChanged("CanAddCondition");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the first slot is filled, which is whenever the view shows any condition.
+        /// </summary>
         public bool Condition1Valid
         {
             get { return _condition1Valid; }
@@ -430,6 +466,10 @@
         public Infrastructure.Commands.ButtonCommand DeleteCommand { get; }
         public Infrastructure.Commands.ButtonCommand AddCommand { get; }
 
+        /// <summary>
+        /// The first condition in display order, or null when there is none. When it is deleted,
+        /// the second condition moves up into this slot.
+        /// </summary>
         public ConditionViewModel ConditionVM1
         {
             get { return _conditionVM1; }
@@ -443,6 +483,9 @@
             }
         }
 
+        /// <summary>
+        /// The second condition in display order, or null when there are fewer than two.
+        /// </summary>
         public ConditionViewModel ConditionVM2
         {
             get { return _conditionVM2; }
@@ -474,70 +517,60 @@
         {
             // The condition view models are detached and cleaned before the base class cleans the
             // role list.
-            if (_conditionVM1 != null)
-            {
-                ConditionVM1.RefItemControlVM.RefItemChanged -= RefItemControlVM_RefItemChanged;
-                ConditionVM1.Clean();
-            }
-            if (ConditionVM2 != null)
-            {
-                ConditionVM2.RefItemControlVM.RefItemChanged -= RefItemControlVM_RefItemChanged;
-                ConditionVM2.Clean();
-            }
+            foreach (var cond in _conditions)
+            {
+                DetachCondition(cond);
+                cond.Clean();
+            }
+            _conditions.Clear();
             base.OnClean();
         }
 
         private void OnDeleteCommandExecuted(object obj)
         {
             ConditionViewModel cond = obj as ConditionViewModel;
-            if (cond != null)
-            {
-                if (cond != null)
-                {
-                    // With one condition gone, the operator no longer applies.
-                    SymbolValid = false;
-                    _accountCoditionItem.RemoveConditionRefItem(cond.ConditionRefItemInfo);
-                    cond.RefItemControlVM.RefItemChanged -= RefItemControlVM_RefItemChanged;
-                    // Only the slot that the deleted condition occupied is emptied, so slot 2 may
-                    // stay filled while slot 1 is empty; a later add fills slot 1 again.
-                    if (cond == ConditionVM1)
-                    {
-                        Condition1Valid = false;
-                        ConditionVM1 = null;
-                    }
-                    else
-                    {
-                        Condition2Valid = false;
-                        ConditionVM2 = null;
-                    }
-                    cond.Clean();
-                    cond = null;
-                }
-            }
+            // A condition that has already been deleted is no longer in the list. Ignoring it
+            // keeps a repeated command from touching the condition that is left.
+            if (cond == null || !_conditions.Contains(cond))
+            {
+                return;
+            }
+            _accountCoditionItem.RemoveConditionRefItem(cond.ConditionRefItemInfo);
+            _conditions.Remove(cond);
+            DetachCondition(cond);
+            // A remaining condition moves up to the first slot here. The deleted one is cleaned
+            // only after the slots have let go of it.
+            RefreshConditionSlots();
+            cond.Clean();
         }
 
         private void Initialize(DALMELIO.Services.Zalnovio.HMI.AccountCoditionItem coditionItem)
         {
             var condRefItems = coditionItem.ConditionRefItems;
-            // Rebuilds the slots from the stored items. With zero items both slots stay empty, and
-            // with two items the operator chooser is shown.
-            if (condRefItems.Count == 1)
-            {
-                CreateConditionVM1(condRefItems[0]);
-            }
-            else if (condRefItems.Count == 2)
-            {
-                CreateConditionVM1(condRefItems[0]);
-                CreateConditionVM2(condRefItems[1]);
-                SymbolValid = true;
-            }
-        }
-
-        private void CreateConditionVM1(DALMELIO.Services.Zalnovio.HMI.AccountRefItemInfo refItemInfo)
-        {
-            ConditionVM1 = new ConditionViewModel(_setting, refItemInfo);
-            ConditionVM1.RefItemControlVM.RefItemChanged += RefItemControlVM_RefItemChanged;
-            Condition1Valid = true;
+            // Takes over the stored items in their stored order. A list longer than the number of
+            // slots is not shown at all, because showing only its first items would make the rule
+            // look complete.
+            if (condRefItems.Count <= MaxConditionCount)
+            {
+                for (int i = 0; i < condRefItems.Count; i++)
+                {
+                    AddCondition(condRefItems[i]);
+                }
+            }
+            RefreshConditionSlots();
+        }
+
+        /// <summary>
+        /// Creates the view model for a stored condition and puts it at the end of the list. The
+        /// caller lays out the slots afterwards.
+        /// </summary>
+        private void AddCondition(DALMELIO.Services.Zalnovio.HMI.AccountRefItemInfo refItemInfo)
+        {
+            var cond = new ConditionViewModel(_setting, refItemInfo);
+            // The subscription belongs to the condition and not to a slot, so it stays in place
+            // when the condition moves to the other slot.
+            cond.RefItemControlVM.RefItemChanged += RefItemControlVM_RefItemChanged;
+            _conditions.Add(cond);
         }
 
         private void RefItemControlVM_RefItemChanged(object sender, Common.Reference.RefChangeMode mode, Core.CustomEventArgs.ExtendedValueChangedEventArgs<object> e)
@@ -558,26 +591,56 @@
             }
         }
 
-        private void CreateConditionVM2(DALMELIO.Services.Zalnovio.HMI.AccountRefItemInfo refItemInfo)
-        {
-            ConditionVM2 = new ConditionViewModel(_setting, refItemInfo);
-            ConditionVM2.RefItemControlVM.RefItemChanged += RefItemControlVM_RefItemChanged;
-            Condition2Valid = true;
-        }
-
-        /// <summary>
-        /// Fills slot 1 first, then slot 2; when both are filled, nothing is created.
-        /// </summary>
-        private void CreateCreateCondition(DALMELIO.Services.Zalnovio.HMI.AccountRefItemInfo refItemInfo)
-        {
-            if (ConditionVM1 == null)
-            {
-                CreateConditionVM1(refItemInfo);
-            }
-            else if (ConditionVM2 == null)
-            {
-                CreateConditionVM2(refItemInfo);
-            }
+        private void DetachCondition(ConditionViewModel cond)
+        {
+            cond.RefItemControlVM.RefItemChanged -= RefItemControlVM_RefItemChanged;
+        }
+
+        /// <summary>
+        /// Returns the condition at the given display position, or null when the list is shorter.
+        /// </summary>
+        private ConditionViewModel GetConditionAt(int index)
+        {
+            return index < _conditions.Count ? _conditions[index] : null;
+        }
+
+        /// <summary>
+        /// Lays out the two slots from the condition list and updates everything that depends on
+        /// the number of conditions. This is the only place that decides which condition is shown
+        /// in which slot.
+        /// </summary>
+        private void RefreshConditionSlots()
+        {
+            var first = GetConditionAt(0);
+            var second = GetConditionAt(1);
+
+            // A slot that becomes empty is hidden before its view model goes away.
+            if (first == null)
+            {
+                Condition1Valid = false;
+            }
+            if (second == null)
+            {
+                Condition2Valid = false;
+            }
+
+            // Slot 2 is assigned first, so a condition that moves up is never in both slots at
+            // the same time.
+            ConditionVM2 = second;
+            ConditionVM1 = first;
+
+            // A slot that becomes filled is shown only once its view model is in place.
+            if (first != null)
+            {
+                Condition1Valid = true;
+            }
+            if (second != null)
+            {
+                Condition2Valid = true;
+            }
+
+            SymbolValid = (_conditions.Count == MaxConditionCount);
+            CanAddCondition = (_accountCoditionItem.ConditionRefItems.Count < MaxConditionCount);
         }
     }
 
